Exporting to a path whose folder does not exist yet fails when the exporter opens its file, so callers must prepare dated or per-keyspace output folders themselves. Let a caller ask the exporter to create missing folders. Exports that don't ask must behave as today.

The open step hands path straight to new FileStream with FileMode.CreateNew. That mode creates the file but never the folders above it, so a target such as out/2024/users.json raises DirectoryNotFoundException when out/2024 is absent. Nothing before that line prepares the folder, and the exporter has no setting that a caller could use to ask for it. BsonFieldExporter and BsonLineWriter both call base.OnOpen, so the shared open step is the right place to handle this once for them.

I want this to be opt-in. Creating folders unconditionally would be shorter, but a mistyped path that fails today would then quietly produce a new folder tree with the export inside it. A boolean beside append, with its own getter and setter in the same form, leaves the default false and keeps the present exception for anyone who does not set it. Tying it to the append flag would be wrong, since that flag decides what happens to an existing file, which is a separate question from whether the folder is there.

The folder comes from Path.GetDirectoryName. For out/2024/users.json it gives out/2024 (with the platform's separator), and with the option on Directory.CreateDirectory builds both levels before the stream opens; with it off the same path still throws. For a bare users.json it gives an empty string, which CreateDirectory would reject with ArgumentException, so that case has to be skipped and the file opens in the working directory as now. A root path gives null and is skipped too, leaving FileStream to report the error. An existing folder needs no check of its own, because CreateDirectory does nothing then.

If the folder cannot be created, for lack of permission say, the exception leaves the open step before any stream exists, which seems the right moment to fail. Tests should pin down a nested missing folder with the option on and off, a bare file name with it on, and a folder that already exists. Whatever screen or command builds the exporters probably needs to set the option before anyone benefits; that still has to be checked.

@@ -14,6 +14,7 @@
 {
     private Encoding encoding;
     private bool append;
+    private bool createDirectory;
     private TimeZoneKind timeKind;
     private ExcelFormat format;
     private readonly string path;
@@ -38,6 +39,16 @@
         if (GetAppend() && File.Exists(path))
         {
             File.Delete(path);
+        }
+        // FileStream does not create missing folders. GetDirectoryName is empty for a bare file
+        // name and null for a root, and neither leaves anything to create.
+        if (GetCreateDirectory())
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
         fileStream = new FileStream(path, FileMode.CreateNew);
         // The writer takes GetEncoding, which has no default here and is virtual so subclasses can
@@ -77,6 +88,16 @@
         append = value;
     }
 
+    public bool GetCreateDirectory()
+    {
+        return createDirectory;
+    }
+
+    public void SetCreateDirectory(bool value)
+    {
+        createDirectory = value;
+    }
+
     public TimeZoneKind GetTimeKind()
     {
         return timeKind;
